KjButton accepts sizes that make no sense. A negative, NaN or infinite BorderWidth, or a negative LED_Width or LED_Height, is stored silently, and any trouble shows up only when the button is next painted, far from the faulty assignment. Such values should be refused on assignment with an error that names the property and the value, leaving the previous setting intact. Zero must stay allowed.

The setters of BorderWidth, LED_Width and LED_Height all do the same thing today: they store whatever arrives and call Invalidate if the control has a handle and is visible. The comment in BorderWidth says it openly: zero or negative widths go straight to the Pen constructor on the next paint. The cause of the problem is therefore the missing check at the point of assignment. By the time a paint uses the value, the call stack no longer contains the code that supplied it.

Take BorderWidth = -1F on a button whose width is 4. Under the present lines the field becomes -1, nothing is reported, and the next paint has to cope with it. With the check in place, the setter throws ArgumentOutOfRangeException with the property name, the value -1 and a short rule, and the width stays 4. LED_Width = -10 behaves the same way today: it is stored, and the LED rectangle probably just fails to appear, which is hard to trace back to a sign error. That assignment will also throw and leave the old width in place.

I prefer throwing to clamping negative values to zero. Clamping would hide the mistake again, and reading the property back would give a number that nobody assigned. Catching errors during painting would be worse, because it reacts after the bad value is already stored. An exception from the setter also suits the designer, since these are browsable properties and a property grid can show the message beside the value just typed. I pass the property name as the parameter name, so the text is useful even without a stack trace.

The boundary needs care. Zero remains valid for all three properties, because the present setters take it and someone may use a zero LED size to hide the indicator. BorderWidth is a float, so a plain comparison with zero is not enough: NaN compares false with everything, and positive infinity is greater than zero. Both need their own test. The LED sizes are integers, so a check for less than zero covers them. In every case the check has to run before the field is written and before Invalidate, so that a refused value neither changes the state nor causes a repaint.

Existing callers should not notice: the proxy changer form sets BorderWidth to 4F on its buttons. Any other form that has saved a negative size would now fail while it is being initialised, which is the intended signal. The comment about the missing range check becomes false and needs rewriting, as does the summary of how the designer properties store their values. A test should pin down that -1F, NaN and infinity are refused for BorderWidth, that -1 is refused for both LED sizes, that the earlier value survives each refusal, and that zero is accepted by all three.

@@ -4,7 +4,8 @@
  * offsets. OnPaint picks one of three routines: disabled, LED on or LED off. The on and off
  * routines also read the hover and pressed flags that the mouse handlers set, which change the
  * inner fill, border width and text color and position. Every designer property stores its field
- * and repaints only when the control has a handle and is visible. All layout values are absolute
+ * and repaints only when the control has a handle and is visible; BorderWidth, LED_Width and
+ * LED_Height first reject values that cannot be a size. All layout values are absolute
  * pixels and do not scale with the control's size.
  */
 using System;
@@ -99,9 +100,16 @@
         public float BorderWidth
         {
             get { return _borderWidth; }
-            // No range check: zero or negative widths go straight to the Pen constructor on the
-            // next paint.
-            set { _borderWidth = value; if (IsHandleCreated && Visible) Invalidate(); }
+            // Checked before the field is written, so a rejected width leaves the old one in place.
+            // NaN and infinity need their own tests because "value < 0" does not catch them.
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("BorderWidth", value,
+                        "BorderWidth must be a finite number of pixels, zero or greater.");
+                _borderWidth = value;
+                if (IsHandleCreated && Visible) Invalidate();
+            }
         }
 
         [Category("X-Y Offset"), DefaultValue(typeof(int), "6"), Description("内側RectのY-offset")]
@@ -143,14 +151,30 @@
         public int LED_Width
         {
             get { return _ledWidth; }
-            set { _ledWidth = value; if (IsHandleCreated && Visible) Invalidate(); }
+            // Zero is allowed; a negative size is rejected before the field is written.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LED_Width", value,
+                        "LED_Width must be zero or greater.");
+                _ledWidth = value;
+                if (IsHandleCreated && Visible) Invalidate();
+            }
         }
 
         [Category("X-Y Offset"), DefaultValue(typeof(int), "5"), Description("LEDのHeight")]
         public int LED_Height
         {
             get { return _ledHeight; }
-            set { _ledHeight = value; if (IsHandleCreated && Visible) Invalidate(); }
+            // Same rule as LED_Width.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LED_Height", value,
+                        "LED_Height must be zero or greater.");
+                _ledHeight = value;
+                if (IsHandleCreated && Visible) Invalidate();
+            }
         }
 
         #endregion
